A georeference's view model stays reachable for as long as the georeference and its vertex exist, even after the manager has dropped it. A dropped one keeps reacting to vertex moves and reference point changes, asks its manager for needless consistency checks, and keeps that manager in memory too. View models should become collectable once nothing in the UI holds them, without callers having to do anything. Also, a change notification that names no property, which by convention means everything may have changed, is ignored today. It should refresh the affected text and consistency. Ordinary named changes must behave as they do now.

The constructor attaches Reference_PropertyChanged and Vertex_PropertyChanged with plain += subscriptions. Each one puts a delegate to this view model into the event of an object that belongs to the geometry rather than to the UI. Nothing takes those delegates out again, so the view model lives at least as long as its reference or its vertex. It holds parentVM in a field, so an old manager is kept along with it.

This matters because the manager creates these objects freely: it builds a GeoReferenceVM for every entry in a geometry's GeoReferences and another when an item is added. Whenever it replaces or removes them, or is itself recreated, the old ones stay attached. Say three view models have been created over time for one reference and only the last is still in use. With the present handlers, a single vertex move calls EvaluateConsistency three times, twice on behalf of objects nobody displays. The cost grows with each round, and the memory is only released with the geometry.

The obvious cure is to make the class disposable and unsubscribe there. That only works if the manager calls it on every path where a view model leaves its collection, including a wholesale replacement of the collection, and a forgotten path brings the leak back silently. A weak subscription solves it where the problem arises and asks nothing of callers. WPF ships PropertyChangedEventManager for this purpose, in System.ComponentModel, the same namespace that already supplies PropertyChangedEventArgs. It takes any INotifyPropertyChanged source; both GeoReference and the vertex raise PropertyChanged with the standard arguments, so they very probably implement that interface, and the build will confirm it.

That manager also filters by property name, which makes the if chains in the handlers redundant. I can register one handler for the vertex's Name, one for its Position and one for the reference's ReferencePoint, each doing just its own job. For named changes the results stay the same. A vertex notification carrying "Name" raises PropertyChanged for VertexName and nothing else; one carrying "Position" only calls EvaluateConsistency; one from the reference carrying "ReferencePoint" raises Position and then runs the check. Any other name still reaches no handler.

The one case that differs is a notification whose property name is null or empty. Today the handlers compare that value with specific names, nothing matches, and the change is dropped. PropertyChangedEventManager treats it as a change of every property and delivers it to all registered handlers. For a vertex notification with an empty name, the present code does nothing, whereas the new code raises VertexName and calls EvaluateConsistency once. For the reference, it raises Position and runs the check once. That is the conventional meaning of such a notification, so I want this outcome and will state it in the header comment instead of filtering it out again.

Weak subscriptions bring two points to watch. The event manager must not be the only thing keeping a live view model reachable, and it isn't, because the parent manager holds them in its collection. The handlers are instance methods on the view model, not closures, so they survive exactly as long as it does. The second point is that a dropped view model goes quiet only once the garbage collector has run, so a few stray checks can still occur until then. These are harmless, since the present code already issues them indefinitely.

Delivery remains synchronous on the thread that raises the change, so the consistency check still runs before the setter's notification returns. The constructor signature is unchanged, so the manager's calls keep compiling as they are.

A test should create a view model in a separate non-inlined method, keep only a WeakReference to it while holding on to the GeoReference, force a collection, and assert that the target is gone. Further cases should pin the mapping: a rename raises only VertexName, a reference point change raises only Position, and an empty property name on the vertex raises VertexName.

@@ -1,9 +1,10 @@
 /*
  * Wraps one GeoReference for display, showing its model name, its vertex label and its reference
- * point as formatted strings. The constructor subscribes to change notifications from both the
- * reference and its vertex. A vertex rename raises PropertyChanged for VertexName, and a reference
- * point change raises it for Position. A vertex move, or a reference point change, asks the parent
- * manager to re-evaluate consistency.
+ * point as formatted strings. The constructor subscribes weakly to change notifications from both
+ * the reference and its vertex, so neither of them keeps this object alive. A vertex rename raises
+ * PropertyChanged for VertexName, and a reference point change raises it for Position. A vertex
+ * move, or a reference point change, asks the parent manager to re-evaluate consistency. A
+ * notification without a property name counts as a change of every watched property of its sender.
  */
 using SIMULTAN;
 using SIMULTAN.Data.Geometry;
@@ -15,7 +16,9 @@
 namespace GeometryViewer.View.GeoReferences
 {
     /// <summary>
-    /// ViewModel for <see cref="GeoReference"/>
+    /// ViewModel for <see cref="GeoReference"/>.
+    /// Needs no explicit cleanup: it can be collected as soon as the UI no longer holds it, even
+    /// while the reference and its vertex live on.
     /// </summary>
     public class GeoReferenceVM : INotifyPropertyChanged
     {
@@ -39,30 +42,34 @@
             this.parentVM = parentVM;
 
             this.Reference = reference;
-            this.Reference.PropertyChanged += Reference_PropertyChanged;
+            // The reference and the vertex can outlive this object. A normal subscription would keep
+            // it, and the parent manager, alive for as long as they exist.
+            PropertyChangedEventManager.AddHandler(this.Reference, Reference_ReferencePointChanged,
+                nameof(Reference.ReferencePoint));
             // The vertex is watched separately because its name and position belong to the vertex,
             // not to the reference.
-            this.Reference.Vertex.PropertyChanged += Vertex_PropertyChanged;
+            PropertyChangedEventManager.AddHandler(this.Reference.Vertex, Vertex_NameChanged,
+                nameof(Reference.Vertex.Name));
+            PropertyChangedEventManager.AddHandler(this.Reference.Vertex, Vertex_PositionChanged,
+                nameof(Reference.Vertex.Position));
         }
 
-        private void Vertex_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Vertex_NameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VertexName)));
+        }
+
+        private void Vertex_PositionChanged(object sender, PropertyChangedEventArgs e)
         {
             // A position change leaves every displayed string unchanged. It can still change
             // whether the references agree, so only the parent's consistency check runs.
-            if (e.PropertyName == nameof(Reference.Vertex.Name))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VertexName)));
-            else if (e.PropertyName == nameof(Reference.Vertex.Position))
-                parentVM.EvaluateConsistency();
+            parentVM.EvaluateConsistency();
         }
 
-        private void Reference_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Reference_ReferencePointChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property change on the reference is ignored.
-            if (e.PropertyName == nameof(Reference.ReferencePoint))
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
-                parentVM.EvaluateConsistency();
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+            parentVM.EvaluateConsistency();
         }
 
     }
